For a section at the network start point, every flushing step mixes start water and existing water in a fixed half-and-half ratio. That ratio is only an assumption, and it decides how quickly the start temperature takes hold. Callers should be able to choose the share of start water, up to full replacement, with meaningless shares rejected. Anyone who chooses nothing must keep today's curves.

In CalculateNextTemperatureForSection, a non-null startPointSection selects a branch that mixes two masses of 50 kg, one at startTemperature and one at lastTemperature. Both numbers are literals, so the ratio is always one to one. It is a modelling assumption that strongly shapes the curve at the start point, because it fixes how much of the remaining temperature difference disappears in each step. Someone who models long steps, where most of the old water is displaced, has no way to express that today.

I want the ratio to be a setting of the calculator, given at construction as a whole percentage of start water. It describes the model and not a single step, so passing it along with every calculation would only lengthen the parameter lists. LorrivanSimulation creates the calculator with new TemperatureCalculator(), so I keep an explicit parameterless constructor that delegates with 50. I considered deriving the ratio from the section's flushed volume, but that would change existing results. It would also need the section's water content as a counterpart, and the branch has no such value at hand. The flushed volume alone does not say how much old water remains.

An integer percentage fits the existing call well. The two masses become the percentage itself and 100 minus it, in kilograms, so the default produces exactly the two 50 kg arguments used now. It also avoids rounding in the complement and leaves no NaN to consider. The permitted range is 1 to 100. Zero would mean that the start temperature never enters the section, which makes the setting pointless, and values outside 0 to 100 would give a negative mass. These all throw ArgumentOutOfRangeException in the constructor, before any curve is built. At 100 no old water remains, so I return startTemperature directly instead of handing Mixer a zero mass whose handling I would first have to check.

Take a start temperature of 60 °C and a last temperature of 20 °C. Assuming Mixer forms the mass-weighted mean, which its use here suggests, the present lines give 40 °C after one step and 50 °C after the next. The default setting gives the same values. With 80 percent start water, the masses are 80 kg and 20 kg, so the first step gives 52 °C and the second 58.4 °C. With 100 percent, the first step already gives 60 °C.

The comment above the branch speaks of two equal masses, so it has to describe the configured share instead. Tests should pin the default against an explicit 50, and check 80 over two steps so that the percentage cannot be applied to the wrong side unnoticed. They should also check that 100 returns the start temperature, that 1 is accepted, and that 0 and 101 are rejected. A section away from the start point should give the same curve for different percentages when its inflows have the same temperatures, since only this branch reads the setting.

@@ -21,6 +21,32 @@
 
 public class TemperatureCalculator
 {
+    private const int DefaultStartWaterPercent = 50;
+
+    private readonly int _startWaterPercent;
+
+    /// <summary>
+    /// Mixes start water and existing water in equal parts at the network start point.
+    /// </summary>
+    public TemperatureCalculator() : this(DefaultStartWaterPercent)
+    {
+    }
+
+    /// <summary>
+    /// Sets how much of the water in a section at the network start point is replaced by start
+    /// water in each step, in percent from 1 to 100; 100 replaces all of it.
+    /// </summary>
+    public TemperatureCalculator(int startWaterPercent)
+    {
+        if (startWaterPercent < 1 || startWaterPercent > 100)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startWaterPercent), startWaterPercent,
+                "The share of start water must be between 1 and 100 percent.");
+        }
+
+        _startWaterPercent = startWaterPercent;
+    }
+
     /// <summary>
     /// Steps are applied in the order the enumerable yields them, so each curve gains one point per
     /// step; the returned dictionary is the same one filled in place.
@@ -133,12 +159,17 @@
         ISectionResult startPointSection,
         Temperatur startTemperature)
     {
-        // At the start point, inflows are ignored and two equal masses, one at the start
-        // temperature and one at the previous temperature, are mixed.
+        // At the start point, inflows are ignored and two masses, one at the start temperature and
+        // one at the previous temperature, are mixed. They total 100 kg, so the configured
+        // percentage is the start water's mass in kg.
         if (startPointSection != null)
         {
+            // Full replacement leaves no existing water to mix with.
+            if (_startWaterPercent == 100) return startTemperature;
             var mixer = new Mixer();
-            var result = mixer.Mix(new MassTemp(Masse.FromKg(50), startTemperature), new MassTemp(Masse.FromKg(50), lastTemperature));
+            var startWater = new MassTemp(Masse.FromKg(_startWaterPercent), startTemperature);
+            var existingWater = new MassTemp(Masse.FromKg(100 - _startWaterPercent), lastTemperature);
+            var result = mixer.Mix(startWater, existingWater);
             return result.Temperatur;
         }
         // Inflows with no flushed volume contribute nothing; if none remain, the temperature stays
